When a chest holds coins but no talent cards, the reward popup closes before the coin counter's zoom is due, so players never see the coins land. Keep the popup open until that zoom has had time to play. Chests with neither should close as quickly as today.

Two independent frame timers disagree here. In OnShow, the branch without talent cards always calls Close after 25 frames. PlayCurrencyAnimation, when there is a positive coin reward, schedules PlayZoomEffect_Coin for 40 frames after it starts. The popup is therefore told to close 15 frames before the zoom is due. Close probably also tears down the pending zoom timer as part of its cleanup, which is worth confirming, but the result is wrong either way: the zoom is cancelled, or it fires on a popup that has already been told to go.

The branch needs to know whether a coin flight is going to start, and it has to use the same rule as PlayCurrencyAnimation: currency is Coin and amount is above zero. I move that rule into HasCoinReward so the two places cannot drift apart, and I give the 40-frame delay a name, CoinZoomDelayFrames, so the close delay is derived from it. Raising the flat 25 to a larger number would be simpler, but it would hold chests without coins open for nothing. Shortening the zoom delay would probably make the counter react before the coins arrive. I add 15 frames after the zoom so its trigger has a moment to show before the popup goes.

Take a chest with no talent cards and one Coin reward of 120. At present Close runs at frame 25 and the zoom is due at frame 40. With the new delay the zoom triggers at frame 40 and Close runs at frame 55. If the only reward is a Coin entry with amount 0, HasCoinReward is false, no flight starts and the close stays at 25 frames. The same holds for an empty reward list or one with only other currencies.

The talent card branch does not use this delay, so its closing is unaffected. ChestScreen listens to VisibleProperty to hide the played chest, so for coin-only chests that reaction comes about 30 frames later, which is the intended effect. A test should pin three cases without talent cards: a positive coin reward triggers the zoom before the close, a zero coin amount closes at 25 frames, and a reward in another currency also closes at 25. The summary at the top of the file states the flat 25 frames, so it has to describe both cases.

@@ -4,7 +4,8 @@
  * turns true, OnShow starts a coin flight if any coin reward is positive and, for talent cards,
  * launches one ChestItemFlyContext per card every 0.4 s. The first card to land triggers the
  * talent zoom and the last one closes the popup 15 frames later; with no talent cards it closes
- * after 25 frames. Self-removing handlers on two internal events chain these steps, and
+ * 15 frames after the coin zoom is due, or after 25 frames if no coins fly. Self-removing
+ * handlers on two internal events chain these steps, and
  * StopAndClear resets them along with the launch interval and the coin zoom timer.
  */
 using System;
@@ -135,9 +136,10 @@
             }
             else
             {
-                // Without talent cards there is no card chain to wait for, so the popup closes
-                // after 25 frames.
-                Observable.TimerFrame(25, FrameCountType.Update)
+                // Without talent cards there is no card chain to wait for. If coins fly, the popup
+                // stays until 15 frames after the coin zoom; otherwise it closes after 25 frames.
+                var closeDelay = HasCoinReward(_chestContent.CurrencyRewards) ? CoinZoomDelayFrames + 15 : 25;
+                Observable.TimerFrame(closeDelay, FrameCountType.Update)
                 .Subscribe(_ =>
                 {
                     Close();
@@ -197,12 +199,19 @@
             PlayItems();
         }
 
-        void PlayCurrencyAnimation(Collection<CurrencyRewardContext> currencyRewards)
+        // Frames from the start of the coin flight to the coin zoom.
+        const int CoinZoomDelayFrames = 40;
+
+        bool HasCoinReward(Collection<CurrencyRewardContext> currencyRewards)
         {
             // Only coin rewards with a positive amount start the coin flight; other currencies are
             // left out here.
-            var hasGold = currencyRewards.Items.Any(source => source.Currency == Currency.Coin && source.Amount > 0);
-            if (!hasGold)
+            return currencyRewards.Items.Any(source => source.Currency == Currency.Coin && source.Amount > 0);
+        }
+
+        void PlayCurrencyAnimation(Collection<CurrencyRewardContext> currencyRewards)
+        {
+            if (!HasCoinReward(currencyRewards))
             {
                 return;
             }
@@ -232,7 +241,7 @@
             _scheduledCoinZoomEffect.Dispose();
             // The coin zoom fires after 40 frames unless PlayZoomEffect_Coin runs first through a
             // card landing, which disposes this timer.
-            _scheduledCoinZoomEffect = Observable.TimerFrame(40, FrameCountType.Update)
+            _scheduledCoinZoomEffect = Observable.TimerFrame(CoinZoomDelayFrames, FrameCountType.Update)
                 .Subscribe(_ =>
                 {
                     PlayZoomEffect_Coin();
